The constructor of BusinessNotificationManager is harder to scan than it should be. The same listener interface, closed over the same session type, is written out in full for registration after registration, and lambdas that only forward one call spread over four lines each. What differs between entries, the notification code, the args type and the listener method, gets lost in the repetition. Please cut that repetition so each registration reads as a short mapping. Behaviour must not change: same codes, same listener interfaces, same args types, same methods called, same registration order.

Each registration here carries three facts that matter: which notification code it handles, which args type the payload becomes, and which listener method runs. Everything else is ceremony. INotesChangedDelegate<BusinessFriendGraphSession> is spelled in full six times, IUserOnlineStatusUpdateDelegate<BusinessFriendGraphSession> twice, and eight lambdas wrap a single forwarding call in braces over four lines.

The cost is in reading and reviewing. The comments above the registrations already warn that NoteUpdate and MutedNoteUpdate share an interface and an args type, and that GroupChatMemberUpdate and GroupChatJoinOrLeave do too. In pairs like these only the code and the method name tell the entries apart, so a copy-paste slip would compile happily. The more identical text surrounds those two names, the easier such a slip is to miss.

I see two separate kinds of repetition, and each has a plain language feature that answers it. The closed generic interface names can be given short names with using aliases, INotesListener and IOnlineStatusListener. The one-statement block lambdas can become expression lambdas, so the arrow and the forwarded call sit on one line. Neither touches how RegistCallback is called: same three arguments, same type arguments, same order.

The alternative I consider first is a private generic helper that fixes the notes interface and takes only the args type, the code and the lambda. It would shorten the calls further, but its signature would have to repeat the delegate type RegistCallback accepts and any constraint it places on the args type. Status also comes from WSUserNotificationCode while the other codes come from WSNotificationCode, so a helper widened to cover every registration would need an answer for both. That is new surface to keep in step with the base class, for a gain that aliases mostly deliver already.

A table of codes and handlers that the constructor loops over is another possibility, but it suits this code badly. The args type differs from entry to entry and is a compile-time type argument, so a table would either lose that typing or need wrappers around every row. Keeping one explicit call per code preserves the checking the compiler does today, where a lambda passing the wrong args type to a listener method is normally rejected.

Where the aliases live matters. I put them inside the FriendGraph.Business namespace body, ahead of the class. An alias placed beside the file's ordinary using directives cannot rely on them and would need fully qualified names, whereas one inside the namespace can resolve through the imports of the enclosing file and through the enclosing namespaces. That lets the right-hand side be exactly the text the registrations use now. The aliases are also private to this file, so no new type appears for anyone else.

I alias only the two interfaces that occur more than once. IChatListUpdateDelegate<BusinessFriendGraphSession> has a single registration, so a short name for it would add a lookup without removing a repeat; that entry just gets the shorter lambda. For GroupChatProfileUpdate I do the reverse: the interface name shortens and the lambda stays exactly as it is, because I only want to compress lambdas that do nothing but forward. The comments that mention INotesChangedDelegate remain accurate, since the alias is that interface, and a brief comment above the aliases says so.

Take MutedNoteUpdate, code 9 according to the comment. Today the registration is made for INotesChangedDelegate<BusinessFriendGraphSession> with NoteNotificationEventArgs, and its lambda calls ltr.OnMutedNotesChanged(s, n). Afterwards the type argument reads INotesListener, which the compiler treats as the very same type, and the lambda still makes that one call with the same s and n. If RegistCallback uses the interface type as a key or for a cast, which is probably the case, it receives an identical type.

The other case worth walking through is Status, because its value is 4, the same number as NoteUpdate. Now it is passed as WSUserNotificationCode.Status with UserOnlineStatusNotificationEventArgs and reaches OnUserOnlineStatusUpdate. In the new form the code argument is untouched and keeps its own enum type, so whatever tells the two fours apart today goes on doing so. This is another reason not to push the codes through a common helper parameter.

The one language point to check is the move from block to expression lambda. A block with no return value fits a delegate returning void, and a method call as an expression body fits such a delegate too, whatever the method returns. It could only bind differently if RegistCallback also had an overload taking a value-returning delegate, which is unlikely but quick to confirm. Callers are unaffected: FriendGraphManager builds the manager with new BusinessNotificationManager(newSession) and hands it to WebSocketManager.OpenConnection, and that expression compiles as before.

Compilation settles most of the correctness here, but the pairings deserve a test. It should attach a listener for each interface, deliver one notification per registered code, and assert that exactly the expected method fires with the session and args it was given. The pairs that share types, NoteUpdate with MutedNoteUpdate and GroupChatMemberUpdate with GroupChatJoinOrLeave, are the most valuable cases, followed by Status against NoteUpdate. Such a test should pass equally before and after this cleanup.

@@ -10,6 +10,11 @@
 
 namespace FriendGraph.Business
 {
+    // Short names for the listener interfaces that several registrations below share. They are
+    // the same types, already closed over the business session.
+    using INotesListener = INotesChangedDelegate<BusinessFriendGraphSession>;
+    using IOnlineStatusListener = IUserOnlineStatusUpdateDelegate<BusinessFriendGraphSession>;
+
     class BusinessNotificationManager : ANotificationManager<BusinessFriendGraphSession>
     {
 
@@ -18,15 +23,12 @@
             // NoteUpdate (4) and MutedNoteUpdate (9) both use NoteNotificationEventArgs and the
             // same listener interface, but they reach different methods: OnNotesChanged here and
             // OnMutedNotesChanged further down.
-            RegistCallback<INotesChangedDelegate<BusinessFriendGraphSession>, NoteNotificationEventArgs>(
+            RegistCallback<INotesListener, NoteNotificationEventArgs>(
                 session,
                 WSNotificationCode.NoteUpdate,
-                (ltr, s, n) =>
-                {
-                    ltr.OnNotesChanged(s, n);
-                });
+                (ltr, s, n) => ltr.OnNotesChanged(s, n));
 
-            RegistCallback<INotesChangedDelegate<BusinessFriendGraphSession>, ChatProfileNotificationEventArgs>(
+            RegistCallback<INotesListener, ChatProfileNotificationEventArgs>(
                 session,
                 WSNotificationCode.GroupChatProfileUpdate,
                 (ltr, s, n) =>
@@ -39,21 +41,15 @@
             // Member updates (6) and join-or-leave events (7) share ChatNotificationEventArgs and
             // INotesChangedDelegate, so only the code they are registered under decides which
             // listener method runs.
-            RegistCallback<INotesChangedDelegate<BusinessFriendGraphSession>, ChatNotificationEventArgs>(
+            RegistCallback<INotesListener, ChatNotificationEventArgs>(
                 session,
                 WSNotificationCode.GroupChatMemberUpdate,
-                (ltr, s, n) =>
-                {
-                    ltr.OnChatMembersChanged(s, n);
-                });
+                (ltr, s, n) => ltr.OnChatMembersChanged(s, n));
 
-            RegistCallback<INotesChangedDelegate<BusinessFriendGraphSession>, ChatNotificationEventArgs>(
+            RegistCallback<INotesListener, ChatNotificationEventArgs>(
                 session,
                 WSNotificationCode.GroupChatJoinOrLeave,
-                (ltr, s, n) =>
-                {
-                    ltr.OnJoinOrLeaveChat(s, n);
-                });
+                (ltr, s, n) => ltr.OnJoinOrLeaveChat(s, n));
 
             // Chat list changes go to IChatListUpdateDelegate rather than INotesChangedDelegate.
             // FriendList and the two friend request codes (1 to 3) get no registration in this
@@ -61,44 +57,29 @@
             RegistCallback<IChatListUpdateDelegate<BusinessFriendGraphSession>, UsersListNotificationEventArgs>(
                 session,
                 WSNotificationCode.ChatListUpdate,
-                (ltr, s, n) =>
-                {
-                    ltr.OnChatListChange(s, n);
-                });
+                (ltr, s, n) => ltr.OnChatListChange(s, n));
 
-            RegistCallback<INotesChangedDelegate<BusinessFriendGraphSession>, NoteNotificationEventArgs>(
+            RegistCallback<INotesListener, NoteNotificationEventArgs>(
                 session,
                 WSNotificationCode.MutedNoteUpdate,
-                (ltr, s, n) =>
-                {
-                    ltr.OnMutedNotesChanged(s, n);
-                });
+                (ltr, s, n) => ltr.OnMutedNotesChanged(s, n));
 
-            RegistCallback<INotesChangedDelegate<BusinessFriendGraphSession>, NoteReadNotificationEventArgs>(
+            RegistCallback<INotesListener, NoteReadNotificationEventArgs>(
                 session,
                 WSNotificationCode.NoteReadNumUpdate,
-                (ltr, s, n) =>
-                {
-                    ltr.OnNoteReadNumUpdate(s, n);
-                });
+                (ltr, s, n) => ltr.OnNoteReadNumUpdate(s, n));
 
-            RegistCallback<IUserOnlineStatusUpdateDelegate<BusinessFriendGraphSession>, OtherUserOnlineStatusNotificationEventArgs>(
+            RegistCallback<IOnlineStatusListener, OtherUserOnlineStatusNotificationEventArgs>(
                 session, WSNotificationCode.OtherUserOnlineStatusUpdate,
-                (ltr, s, n) =>
-                {
-                    ltr.OnOtherUserOnlineStatusUpdate(s, n);
-                });
+                (ltr, s, n) => ltr.OnOtherUserOnlineStatusUpdate(s, n));
 
             // This code is taken from WSUserNotificationCode, not WSNotificationCode. Its Status
             // member is 4, the same number as WSNotificationCode.NoteUpdate, but the two enums are
             // separate types.
-            RegistCallback<IUserOnlineStatusUpdateDelegate<BusinessFriendGraphSession>, UserOnlineStatusNotificationEventArgs>(
+            RegistCallback<IOnlineStatusListener, UserOnlineStatusNotificationEventArgs>(
                 session,
                 WSUserNotificationCode.Status,
-                (ltr, s, n) =>
-                {
-                    ltr.OnUserOnlineStatusUpdate(s, n);
-                });
+                (ltr, s, n) => ltr.OnUserOnlineStatusUpdate(s, n));
         }
 
     }
